When an installer run in these tests hangs, the test fails, but the installer keeps running. Dispose then deletes the HOME directory out from under the live process, and the failure says nothing about what the installer printed.

The interactive Install-button test has two more problems. It never reads setup's standard output, so a chatty setup can fill the pipe and stall. If any step fails before the window closes, the setup window is left open.

Every setup process a test starts should be gone when the test ends. A failure caused by a setup that ended early or never finished should show that setup's printed output.

Right now `Run` starts the process and fires off `ReadToEndAsync` on both streams, throwing the tasks away. It then asserts on `p.WaitForExit(60000)` with the fixed message "the installer did not finish". If the installer hangs, the assertion throws. The `using` disposes the `Process` object, but disposing a `Process` does not end the process it represents. The mono process and anything it started keep running. After that, `Dispose` of the test class deletes `_home` while that process may still be writing into it. The failure text is the bare sentence, even though the output that would explain the hang was being read into tasks that nobody looks at.

The Install-button test is worse in two ways. It starts setup through `MonoStart` with the same `Process.Start`, and `Run` reads both streams, so stdout and stderr are presumably redirected here too. Nothing reads standard output while the window is up. This is exactly the stall that the comment in `Run` warns about: once the pipe buffer is full, setup blocks on its next write. The Install button never shows, or the install never finishes, and the test times out for a reason that has nothing to do with the installer's logic.

The second problem is that only the installed `fenletra.exe` is cleaned up in `finally`, through `pkill`. If `Eventually` times out waiting for the Install button, or the `xdotool` step fails, or the window never closes, the setup process is left alive with its window open. A later test on the same display could then find the leftover window with `xdotool search --onlyvisible --name '^Install$' | head -1`, because the search matches by title and picks the first match.

One more detail. When setup ends early, the message is built from `setup.StandardError.ReadToEnd()`. That shows stderr only, so anything setup wrote to stdout before dying is lost. Once output is drained asynchronously, a synchronous `ReadToEnd` on the same reader would also conflict with the pending async read. The way the early-exit message gets its text has to change along with the draining.

My plan is to make both ways of starting setup share the same small set of behaviours. The first is a drain that starts reading both streams as soon as the process starts. It keeps the read tasks and hands back a function that returns what was printed. That function waits a few seconds for the streams to close and uses only reads that completed successfully, so a faulted or still-open stream yields an empty part instead of an exception inside a failure message. The second is a stop that kills the process together with its whole process tree and waits for it to go. Any exception from a process that is already gone is swallowed, the same way `Dispose` swallows errors. The third is a wait-or-stop assertion. It waits the same 60 seconds as today, stops the process if it has not exited, and asserts with the given text followed by what the process printed.

`Run` then becomes: start, drain, wait-or-stop, return the exit code. Its callers still assert `Assert.Equal(0, ...)` on the result, so nothing changes for a run that finishes. In the interactive test, the drain starts right after `Process.Start`. The early-exit branch inside `Eventually` throws with "setup ended: " followed by everything setup printed, not just stderr. The wait for the window to close goes through the same wait-or-stop with "the setup window did not close". `finally` stops setup before the existing `pkill` of the installed program.

I chose to kill the entire tree rather than only the mono process for a reason. When setup is still running at that point, the installed program it may already have launched is its child, and killing just the parent would orphan it. `pkill` stays because it covers the success path. There, setup has already exited normally, so stop does nothing, and the launched `fenletra.exe` is an orphan that only the command-line match can reach.

I considered passing the printed output into the assertion message directly, as in `Assert.True(p.WaitForExit(60000), "…" + printed())`. That would evaluate the message eagerly. On a successful run it would pay the drain wait for nothing. On a hung run it would read before the kill, so the streams would still be open and the text would be empty. The wait therefore comes first, then the stop, then the read. I pass `null` as the message when the process did exit, so no output is collected at all on the normal path.

I also considered having `Run` assert a zero exit code itself and attach the output. That would change what `Run` returns, and its callers already assert on the exit code, so I leave that alone. This task is about hangs and leaks, not about non-zero exits.

Consider a hung silent install under the present lines. After 60 seconds the test fails with "the installer did not finish", mono keeps running, and `Directory.Delete(_home, true)` races with it. Under the new lines, after 60 seconds the process tree is killed and waited for, the streams close, and the failure reads "the installer did not finish: " followed by whatever the installer wrote. `Dispose` then deletes a HOME that nothing is using. Now take a setup that crashes before showing its window after writing a trace to stdout. Today `Eventually` throws "setup ended: " with only stderr. With the change it throws "setup ended: " with stdout and then stderr joined.

There are a few edge cases. Stop is called in `finally` after a successful `WaitForExit`, so it must tolerate a process that has already exited. It checks `HasExited` first and catches anything that `Kill` throws. The drain's wait is bounded at 5 seconds, so a grandchild that somehow keeps a pipe open cannot hang the failure path. Stop runs before the `using var setup` disposes the object, because `finally` comes before the end of the method scope. The file header also describes how the tests treat the process and the HOME, so it gets a sentence saying that a setup run that does not end in time is killed and its output goes into the failure. No check is dropped or loosened: the exit codes, registry values, files and HTTP probe are asserted exactly as before.

@@ -3,7 +3,9 @@
  * Dispose deletes. The tests cover a silent install and uninstall, uninstalling through the copied
  * uninstaller, the window screenshot, and clicking Install in the real window. Results are checked
  * through the install folder, the uninstall entry in the Mono registry under that HOME, and
- * whatever the installed program does next.
+ * whatever the installed program does next. A setup run that does not end in time is killed with
+ * the processes it started, and what it printed goes into the failure, so that no setup outlives
+ * the HOME it was given.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -28,17 +30,54 @@
 
     /// <summary>
     /// Starts the process with the given HOME and extra environment, waits up to 60 seconds, and
-    /// returns the exit code, so callers can assert 0.
+    /// returns the exit code, so callers can assert 0. A run that does not finish in time is
+    /// killed and fails with what it printed.
     /// </summary>
     private static int Run(string exe, string home, IDictionary<string, string>? env, params string[] args)
     {
         using var p = Process.Start(MonoStart(exe, home, env, args))!;
-        // Drains both output streams in the background so that a full pipe can't stall the
-        // installer before it exits.
-        p.StandardOutput.ReadToEndAsync();
-        p.StandardError.ReadToEndAsync();
-        Assert.True(p.WaitForExit(60000), "the installer did not finish");
+        AssertExits(p, Drain(p), "the installer did not finish");
         return p.ExitCode;
+    }
+
+    /// <summary>
+    /// Drains both output streams in the background so that a full pipe can't stall the process,
+    /// and returns a function that gives what they carried, for failure messages.
+    /// </summary>
+    private static Func<string> Drain(Process p)
+    {
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        return () =>
+        {
+            // The streams close when the process and its children are gone; a stream still open
+            // after this wait, or one that failed, counts as having printed nothing.
+            try { Task.WaitAll(new Task[] { stdout, stderr }, 5000); } catch (AggregateException) { }
+            return string.Concat(stdout.IsCompletedSuccessfully ? stdout.Result : "",
+                stderr.IsCompletedSuccessfully ? stderr.Result : "");
+        };
+    }
+
+    /// <summary>Kills a process that is still running, with the processes it started, and waits for it to go.</summary>
+    private static void Stop(Process p)
+    {
+        try
+        {
+            if (!p.HasExited) p.Kill(entireProcessTree: true);
+            p.WaitForExit(10000);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Waits up to 60 seconds for the process to end. If it doesn't, it is stopped first and the
+    /// assertion then fails with the given text and everything the process printed.
+    /// </summary>
+    private static void AssertExits(Process p, Func<string> printed, string what)
+    {
+        bool exited = p.WaitForExit(60000);
+        if (!exited) Stop(p);
+        Assert.True(exited, exited ? null : $"{what}: {printed()}");
     }
 
     private static string? Entry(string home, string name) => RegistryValue(home, UninstallKey, name);
@@ -116,12 +155,15 @@
         // which is how the test sees that it started.
         var env = new Dictionary<string, string> { ["FENLETRA_WEBVIEW_PORT"] = port.ToString() };
         using var setup = Process.Start(MonoStart(Built("FenletraInstaller", "fenletra-setup.exe"), _home, env))!;
+        // Setup's output is drained from the start, as in Run, so a full pipe can't stall the
+        // window while the test drives it.
+        var printed = Drain(setup);
         try
         {
-            // Fails straight away with setup's error output if the process ends before the Install
-            // button shows.
+            // Fails straight away with everything setup printed if the process ends before the
+            // Install button shows.
             Eventually(() => !setup.HasExited ? Visible("Install")
-                : throw new InvalidOperationException("setup ended: " + setup.StandardError.ReadToEnd()), 60000, "Install button");
+                : throw new InvalidOperationException("setup ended: " + printed()), 60000, "Install button");
             // Clicks 20 by 15 pixels into the first visible window named exactly Install.
             Sh("xdotool mousemove --window $(xdotool search --onlyvisible --name '^Install$' | head -1) 20 15 click 1");
             // Closed from the title bar (the window manager's WM_DELETE_WINDOW) while it installs: setup carries on.
@@ -133,7 +175,7 @@
                 d.flush()
                 EOF
                 """);
-            Assert.True(setup.WaitForExit(60000), "the setup window did not close");
+            AssertExits(setup, printed, "the setup window did not close");
             Assert.Equal("fenletra", Entry(_home, "DisplayName"));
             // "Launch fenletra" is ticked by default: the installed program opens its page server.
             using var http = new System.Net.Http.HttpClient();
@@ -142,6 +184,13 @@
             Eventually(() => { try { return http.GetStringAsync($"http://127.0.0.1:{port}/__bridge/webview.js").Result.Length > 0; } catch { return false; } },
                 30000, "installed fenletra started");
         }
-        finally { Sh($"pkill -f '{InstallDir(_home)}/fenletra.exe' || true"); }
+        finally
+        {
+            // Setup is still running only if the test failed before its window closed; it is
+            // killed with anything it launched so that it does not outlive the HOME that Dispose
+            // deletes.
+            Stop(setup);
+            Sh($"pkill -f '{InstallDir(_home)}/fenletra.exe' || true");
+        }
     }
 }
